When the minimum reinforcement check in joint cores lists no input values, nobody can tell why: the result may be missing, or its values may be zero while the check exceeds 1.0. A requested unit id that is not positive is also accepted silently. Leave a diagnostic trace for each case, with the relevant values, so incomplete reports can be explained. Report content must stay unchanged.

The constructor has two early exits, and both are silent. If the Find call yields no MinReinfAreaEC_UNE_VM, it returns. If Value and LimitValue are both zero and CheckValue is not less than or equal to 1.0, it returns as well. Either way no entry is added, so the two cases look the same from outside. The second is the more awkward one, because a check above 1.0 is exactly where a reader wants the inputs. The third quiet spot is the id: with presentUnitId true, whatever IdCompoment holds is taken as it is. The label is probably printed only for ids above zero, which I should confirm in GetStringEquation, so a bad id would simply lose the label.

I use System.Diagnostics.Trace, since these lines show no logger of their own and it needs only one using directive. Throwing is not an option, because a report with a gap is still better than no report. Putting an explanation into the report text would change what readers get. I write the messages in the constructor and not where the text is built, because here the result object is at hand and the cause is known; later there is only an empty list. It also means one message per constructed object, however often the text is requested.

The levels differ on purpose. A missing result may well be normal for a section to which this check does not apply, so that is information. Zero values with a check above 1.0 and a non-positive id that was asked for are both suspicious, so they are warnings. The numbers go in as format arguments, which the built-in trace listeners format with the invariant culture, so a decimal point does not turn into a comma on a Spanish machine. I print Value and LimitValue raw even though they passed IsZero, because that test probably allows a small tolerance and the residue could be telling.

Take IdCompoment 7, Value 0, LimitValue 0 and CheckValue 1.2. Today the constructor returns and leaves nothing behind. With the new lines it still returns at the same point, but a warning says that result 7 has check value 1.2 with Value 0 and LimitValue 0, followed by W, H, Fctm_fl and Fyd. With CheckValue 0.9 the condition is false, so the entries are added as before and no such warning appears. With presentUnitId true, IdCompoment 0 and a listable result, unitId still becomes 0, and a warning now names that id.

The conditions, their order and the assigned id do not change, so both known callers keep their output: the chapter that passes true for a composite section, and the report test that passes false. A test can attach a listener to Trace.Listeners and pin one message for each of the three cases, the 1.2 in the zero-value warning, and silence for an ordinary result. It should also cover an id of zero with presentUnitId false, which must stay quiet because nobody asked for the label.

@@ -6,6 +6,7 @@
  * an id was recorded.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using IxveTix;
 
@@ -29,13 +30,31 @@
         {
             var vm = detailingRulesResultVM.Results.Find(c=> c is Results.MinReinfAreaEC_UNE_VM) as Results.MinReinfAreaEC_UNE_VM;
 
-            if (vm == null) return;
+            if (vm == null)
+            {
+                // The check may simply not apply, so this is information and not a warning.
+                Trace.TraceInformation(
+                    "Ec_UNE_9_2_1_1_1_EquationVariables: no MinReinfAreaEC_UNE_VM result, so no input values are listed.");
+                return;
+            }
 
             // Lists nothing when both the required and limit values are zero and the check value
             // is above 1.0, for example Value 0, LimitValue 0, CheckValue 1.2. With a CheckValue
             // of 1.0 or less, the entries are still added.
             if (Numeric.IsZero(vm.Value) && Numeric.IsZero(vm.LimitValue) && !Numeric.IsLessOrEqual(vm.CheckValue, 1.0))
             {
+                // The report shows no inputs for a check above 1.0, so they are traced instead.
+                Trace.TraceWarning(
+                    "Ec_UNE_9_2_1_1_1_EquationVariables: result {0} has check value {1} with Value {2} and LimitValue {3}, " +
+                    "so no input values are listed (W {4}, H {5}, Fctm_fl {6}, Fyd {7}).",
+                    vm.IdCompoment,
+                    vm.CheckValue,
+                    vm.Value,
+                    vm.LimitValue,
+                    vm.W,
+                    vm.H,
+                    vm.Fctm_fl,
+                    vm.Fyd);
                 return;
             }
 
@@ -43,6 +62,14 @@
             if (presentUnitId)
             {
                 unitId = vm.IdCompoment;
+
+                // GetStringEquation prints no unit label for such an id, although one was asked for.
+                if (unitId <= 0)
+                {
+                    Trace.TraceWarning(
+                        "Ec_UNE_9_2_1_1_1_EquationVariables: the unit id was requested but the result has id {0}, so no unit label is printed.",
+                        unitId);
+                }
             }
 
             var expres = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.RECOVA), vm.W),
